When a load finishes, the loader decides which map to hand the "game loaded" step to, and which map's progress to show on the loading bar, from GameManager's endless-mode flag. It does not go by the map it actually loaded. Several paths can make these disagree: LoadGame picks the map from the role panel's flag, VictoryPanel jumps into endless mode through LoadRandomMapOnly, and the tutorial always loads a level map. When they disagree, the wrong map gets its loaded call, the freshly loaded map is never finalised, and the loading bar watches the wrong map. The bar and the finishing step should both follow the map that was really loaded.

Today every loading path picks its map by its own rule. LoadGame branches on RoleRelatePanel.Instance.isEndlessMode. LoadTutorial always loads "Level_0-1_Random" through MapManager. LoadMap always uses MapManager, and LoadRandomMap always uses MapRandom. All of them end in the same private OnGameLoaded, and that method chooses between MapRandom.Instance.OnGameLoaded and MapManager.Instance.OnGameLoaded by reading GameManager.Instance.IsEndlessMode. Update also picks which map's MapLoadingProgress to push to the loading bar from that same GameManager flag. The map that was loaded and the map that gets finalised are decided by two different sources of truth.

That matters because the doc comment on OnGameLoaded says the map's OnGameLoaded runs first so the map gets parented to the canvas before anything else starts. If the wrong map gets that call, the map just loaded stays unparented. Meanwhile the other map, which may be stale or empty, is told the game has started.

The mismatch is easy to reach. VictoryPanel calls LoadRandomMapOnly() to move from a level into endless mode. Unless something has already flipped GameManager.Instance.IsEndlessMode before the coroutine finishes, which probably still has to be checked, the random map is built and then MapManager.Instance.OnGameLoaded runs. The tutorial has the opposite risk: it loads through MapManager, and if GameManager's flag is left true from an earlier endless session, MapRandom gets the call. LoadGame has the same problem whenever the role panel's flag and GameManager's flag drift apart.

Take the victory example with GameManager's flag still false and a random map being generated. Under the present lines, Update checks MapManager.Instance. That map is probably already done, so the bar never moves while MapRandom reports, say, a progress of 0.4. At the end MapManager gets OnGameLoaded. Under the new lines, Update reads MapRandom and shows 0.5 + 0.4 × 0.5 = 0.7, and MapRandom gets OnGameLoaded. In the ordinary case, a FailPanel refresh in endless mode with GameManager's flag true, both versions pick MapRandom and nothing changes.

The fix is to record, at the moment a load begins, which kind of map this load builds, and to let Update and OnGameLoaded read that record instead of GameManager. I'll keep it as a private bool next to the instance field, in the same underscore-m naming. Each loader sets it right before it yields to a map coroutine. LoadGame stores the role panel's flag and branches on the stored value, so its choice and the later finalisation cannot diverge. LoadTutorial and LoadMap set it to false, and LoadRandomMap sets it to true, covering both the fresh and the refresh case.

I considered passing a parameter into OnGameLoaded instead. That would fix the finalisation, but Update runs every frame outside the coroutine and needs the same answer, so a field serves both and keeps the signature of the private method unchanged. I also considered forcing GameManager's flag from here, but that flag belongs to GameManager and probably drives other behaviour, so writing it from the loader is not this class's job.

Edge cases: before any load has started, the field defaults to false, so Update looks at MapManager. That matches what the old code did in the default non-endless state. If one load is started while another is still running, the later one overwrites the field, and that need not be the map whose coroutine finishes last. The public LoadMapOnly and LoadRandomMapOnly signatures stay the same, so the panel callers are untouched. GameManager, scene and audio steps in OnGameLoaded keep their order. The comment above OnGameLoaded still holds and only needs to say the map chosen is the one that was loaded.

A test should load a random map through LoadRandomMapOnly while GameManager reports non-endless, and assert that MapRandom receives OnGameLoaded and the bar tracks MapRandom's progress. A second test should run the tutorial while GameManager reports endless and assert that MapManager is finalised.

@@ -11,6 +11,10 @@
 public class LoadingManager : MonoBehaviour
 {
     private static LoadingManager _mInstance;
+
+    // Which map the current load builds: true for MapRandom, false for MapManager. Set by every
+    // loader before it yields, and read by Update and OnGameLoaded so both follow the loaded map.
+    private bool _mLoadingRandomMap;
     public static LoadingManager Instance
     {
         get { return _mInstance; }
@@ -33,7 +37,7 @@
     {
         // Map progress fills the upper half of the bar: a map progress of 0.4 shows 0.5 + 0.4 ×
         // 0.5 = 0.7.
-        if (!GameManager.Instance.IsEndlessMode)
+        if (!_mLoadingRandomMap)
         {
             if (MapManager.Instance != null && !MapManager.Instance.MapLoadingDone)
             {
@@ -58,7 +62,8 @@
     /// </summary>
     public IEnumerator LoadGame()
     {
-        if (RoleRelatePanel.Instance.isEndlessMode)
+        _mLoadingRandomMap = RoleRelatePanel.Instance.isEndlessMode;
+        if (_mLoadingRandomMap)
         {
             yield return MapRandom.Instance.LoadMapCoroutine();
         }
@@ -77,6 +82,7 @@
 
     public IEnumerator LoadTutorial()
     {
+        _mLoadingRandomMap = false;
         yield return MapManager.Instance.LoadMapCoroutine("Level_0-1_Random");
 
         HeroData data = ConfigManager.Instance.GetHeroConfig(UIManager.TutorialRoleId);
@@ -92,6 +98,7 @@
 
     IEnumerator LoadMap(int levelIndex)
     {
+        _mLoadingRandomMap = false;
         yield return MapManager.Instance.LoadMapCoroutine(levelIndex);
 
         int heroId = DataRecord.GetInt("RoleID", 0);
@@ -105,6 +112,7 @@
 
     IEnumerator LoadRandomMap(bool isRefresh = false)
     {
+        _mLoadingRandomMap = true;
         if (isRefresh == false)
         {
             yield return MapRandom.Instance.LoadMapCoroutine();
@@ -134,11 +142,12 @@
 
     /// <summary>
     /// Map OnGameLoaded comes first, so the map is parented to the canvas before the other systems
-    /// start. The hook is reset before Init.
+    /// start. The map told is the one this load built, not whatever GameManager's mode says.
+    /// The hook is reset before Init.
     /// </summary>
     private void OnGameLoaded()
     {
-        if (GameManager.Instance.IsEndlessMode)
+        if (_mLoadingRandomMap)
         {
             MapRandom.Instance.OnGameLoaded();
         }
